GoodsJson hard-codes its default values as scattered string literals: "0" appears on about a dozen properties and "" on about half a dozen, with nothing tying them together. The class comment says numeric fields default to "0" and text fields to "", but that is not quite true. payname and url also start as "0", and rowId starts as null. Make the two default conventions explicit and shared, so a reader can tell at a glance which convention each property follows. Every property must keep exactly the initial value it has today, because pages and serialized output depend on them.

GoodsJson is a plain carrier used for order and goods listings. Every property is a string, and all but two carry an inline initializer. Most of these are the literal "0" (price, orgprice, id, qty, entryid, paytype, payid, payname, url, piece, total, RowCount). The rest are the literal "" (href, img, title, number, StateId, StateName, UnitName). rowId has no initializer at all, and data, the nested list, has none either.

The class summary describes this as a rule: numeric fields default to "0" and text fields to "". The property list does not fully follow that rule. payname (支付名称) and url (支付连接) are clearly text, yet they start as "0". rowId is a row number but starts as null. A reader who trusts the summary would get those three wrong. A reader who scans the initializers sees only a sequence of bare literals and cannot tell whether a given "0" is meant as "numeric zero" or is a one-off.

The duplication is small per line but spread across the whole file, and it hides intent. When someone adds a field, they have to guess which literal to copy. When someone wonders whether payname's "0" is deliberate, nothing in the code answers. Naming the two conventions once and using the names everywhere fixes both problems. The values themselves stay untouched.

I am introducing two private constants at the top of the class: NumericDefault set to "0" and TextDefault set to "". Each property initializer then refers to one of them instead of repeating a literal. They are const rather than static readonly, because a property initializer that refers to a const of the same class is resolved at compile time to exactly the same string as before. They are private so the public surface of the type does not change. Serializers that walk public properties never see them, so the JSON produced for a new GoodsJson is identical.

For payname and url I keep "0", which means they use NumericDefault. That reads a little oddly for text fields, but changing them to "" would change what callers get. Order code assigns payname from a data row, but any path that leaves it unset currently emits "0", and a page might compare against it. Behaviour changes are out of scope for this tidy-up. Instead of hiding the oddity, I state it in the class summary. The summary will say that numeric fields default to NumericDefault ("0"), text fields to TextDefault (""), except that payname and url keep "0" and rowId has no default (null). That turns the existing inaccurate comment into an accurate one.

I considered two alternatives. One is a third constant just for the two payment text fields. That would add a name whose only reason to exist is to document an exception, and the summary already does that more directly. The other is a base class or helper that fills in defaults in a constructor. That is heavier, changes how the object is initialized, and buys nothing for a plain DTO. Two named constants plus an honest summary are the smallest step that removes the repeated literals and makes the convention visible.

I am deliberately leaving rowId and data without initializers. Giving rowId TextDefault or NumericDefault would change a null into a string, and code elsewhere might probably test it for null or serialize it as null. data is a list that callers create explicitly, for example by assigning a new list to obj.data before filling it. Defaulting it would change the JSON for every item that has no detail rows.

Sorting properties into the two groups follows the existing literals exactly, not my guess about their meaning. Every property that is "0" today uses NumericDefault, and every property that is "" today uses TextDefault. Because I map from the current literal, no property can silently switch value. The Chinese doc comments on each property stay as they are, since this change does not touch their meaning.

Here is a concrete check. For a freshly constructed GoodsJson, price currently reads "0". After the change, the initializer is NumericDefault, which is the compile-time constant "0", so price still reads "0". href currently reads "" and afterwards reads TextDefault, still "". payname reads "0" both before and after. rowId is null both before and after. The caller that does item.RowCount = R["FRowCount"].ToString() still overwrites "0" with the row value. The caller that sets obj.url to the formatted pay path still replaces "0" the same way. Nothing a caller reads or writes changes type, name or value.

No other file needs to change. The constants are private, and every property keeps its name, its type and its public getter and setter. All existing object initializers and assignments compile as before. The summary is the only comment whose content changes, and it changes precisely because the old wording was not true of payname, url and rowId.

A test for this should pin down the defaults of a freshly constructed instance. The numeric group should each equal "0". The text group should each equal "". payname and url should equal "0". rowId and data should be null. Serializing a default instance before and after should produce the same output. Such a test would also catch a later edit that moves a property into the wrong group by mistake.

The work happens in six places. The class header gains the corrected summary and the two constants. The property initializers are updated in five contiguous runs that follow the order of the file: the link and title fields, the price-to-quantity fields, the entry and payment-id fields, the payment-name-to-total fields, and finally the state, unit and scan-count fields. rowId sits among the last run unchanged.

@@ -3,100 +3,111 @@
 namespace WelleNex.Model
 {
     /// <summary>
-    /// Every field is a string, including prices and quantities, so callers must parse them;
-    /// numeric fields default to "0", text fields to "".
+    /// Every field is a string, including prices and quantities, so callers must parse them.
+    /// Numeric fields default to NumericDefault ("0") and text fields to TextDefault (""),
+    /// except payname and url, which keep "0", and rowId, which has no default (null).
     /// </summary>
     public class GoodsJson
     {
         /// <summary>
-        /// 图片连接
+        /// 数值字段默认值
         /// </summary>
-        public string href { get; set; } = "";
+        private const string NumericDefault = "0";
+
+        /// <summary>
+        /// 文本字段默认值
+        /// </summary>
+        private const string TextDefault = "";
 
         /// <summary>
         /// 图片连接
         /// </summary>
-        public string img { get; set; } = "";
+        public string href { get; set; } = TextDefault;
+
+        /// <summary>
+        /// 图片连接
+        /// </summary>
+        public string img { get; set; } = TextDefault;
 
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string title { get; set; } = "";
+        public string title { get; set; } = TextDefault;
 
         /// <summary>
         /// 商品价格
         /// </summary>
-        public string price { get; set; } = "0";
+        public string price { get; set; } = NumericDefault;
 
         /// <summary>
         /// 商品价格
         /// </summary>
-        public string orgprice { get; set; } = "0";
+        public string orgprice { get; set; } = NumericDefault;
 
         /// <summary>
         /// 商品ID
         /// </summary>
-        public string id { get; set; } = "0";
+        public string id { get; set; } = NumericDefault;
 
         /// <summary>
         /// 商品数量
         /// </summary>
-        public string qty { get; set; } = "0";
+        public string qty { get; set; } = NumericDefault;
 
         /// <summary>
         /// 商品行ID
         /// </summary>
-        public string entryid { get; set; } = "0";
+        public string entryid { get; set; } = NumericDefault;
 
         /// <summary>
         /// 商品货号
         /// </summary>
-        public string number { get; set; } = "";
+        public string number { get; set; } = TextDefault;
 
         /// <summary>
         /// 支付类型
         /// </summary>
-        public string paytype { get; set; } = "0";
+        public string paytype { get; set; } = NumericDefault;
 
         /// <summary>
         /// 支付ID
         /// </summary>
-        public string payid { get; set; } = "0";
+        public string payid { get; set; } = NumericDefault;
 
         /// <summary>
         /// 支付名称
         /// </summary>
-        public string payname { get; set; } = "0";
+        public string payname { get; set; } = NumericDefault;
 
         /// <summary>
         /// 支付连接
         /// </summary>
-        public string url { get; set; } = "0";
+        public string url { get; set; } = NumericDefault;
 
         /// <summary>
         /// 份数
         /// </summary>
-        public string piece { get; set; } = "0";
+        public string piece { get; set; } = NumericDefault;
 
         /// <summary>
         /// 商品金额合计
         /// </summary>
-        public string total { get; set; } = "0";
+        public string total { get; set; } = NumericDefault;
 
         /// <summary>
         /// 订单状态ID
         /// </summary>
-        public string StateId { get; set; } = "";
+        public string StateId { get; set; } = TextDefault;
 
         /// <summary>
         /// 订单状态
         /// </summary>
-        public string StateName { get; set; } = "";
+        public string StateName { get; set; } = TextDefault;
 
         /// <summary>
         /// 商品单位
         /// </summary>
-        public string UnitName { get; set; } = "";
+        public string UnitName { get; set; } = TextDefault;
 
         /// <summary>
         /// 行编号
@@ -106,7 +117,7 @@
         /// <summary>
         /// 扫码数量
         /// </summary>
-        public string RowCount { get; set; } = "0";
+        public string RowCount { get; set; } = NumericDefault;
 
         /// <summary>
         /// 扫码明细
